The reward items panel only works for the reward it was opened with. Passing a second reward to Init on an open panel piles new items onto the old ones, or leaves the none text showing. An open panel should be able to switch cleanly to another reward.

Init is public, and Create returns the controller, so a caller can hold on to an open panel and hand it another reward. The present code is written for a single call. InitKnaps creates one object per item under mKnapsackItemParent and drops the returned GameObject, so nothing can remove it later. Init turns mNoneTxt on for an empty list and has no branch that turns it off.

Take a reward with three items followed by one with two. Today the parent ends up with five items, a mix of both rewards; with the change it holds only the two. Take an empty reward followed by one with two items. Today the none text stays on together with the two items; with the change it is hidden and only the items show. In the reverse order, items then empty, the old items stay beside the none text today, and afterwards only the text remains.

I keep the created objects in a list and clear them at the start of Init. Destroying every child of the parent would be shorter, but the template mKnapsackItem may well live under that same parent, and losing it would break the next fill. Destroy only takes effect at the end of the frame, so I also deactivate and detach each old item; otherwise the grid could still count it when it lays out the new set. I call GameObject.Destroy because a bare Object is ambiguous with System imported. Clearing belongs in Init rather than InitKnaps, since the empty case never reaches InitKnaps, and a direct call to InitKnaps keeps adding to what is there.

TimeLimitWarriorController opens the panel through Create with one reward; on that first Init the list is empty, so it gets the same items as now. A test should cover the three sequences above and count the children under the parent. It still has to be checked in the running panel that setting enabled on the UIGrid again triggers a second layout; it probably does, as the first fill already relies on it.

@@ -5,6 +5,7 @@
  * background and the exit button close the panel by ending the root component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Base
 {
@@ -19,6 +20,8 @@
 		private UILabel mNoneTxt;
 		private UILabel mTitle;
 		private UILabel mTip;
+		// Items created for the reward on show, kept so that the next Init can remove them.
+		private List<GameObject> mShownItems = new List<GameObject>();
 		public TimeLimitAddedController(LSharpBehavior  behavior)
 		{
 			mBehavior = behavior;
@@ -55,6 +58,9 @@
 		}
 		public void Init(RewardInfo reward)
 		{
+			// Init may be called again on an open panel to show another reward.
+			ClearKnaps();
+			mNoneTxt.gameObject.SetActive(false);
 			if(reward.GetItems().Count <= 0)
 			{
 				mNoneTxt.gameObject.SetActive(true);
@@ -63,12 +69,25 @@
 				InitKnaps(reward);
 			}
 		}
+		private void ClearKnaps()
+		{
+			for(int i = 0; i < mShownItems.Count; i ++)
+			{
+				GameObject shownItem = mShownItems[i];
+				// Destroy is delayed to the end of the frame, so detach the item from the grid now.
+				shownItem.SetActive(false);
+				shownItem.transform.parent = null;
+				GameObject.Destroy(shownItem);
+			}
+			mShownItems.Clear();
+		}
 		public void InitKnaps(RewardInfo reward)
 		{
 			for(int i = 0; i < reward.GetItems().Count; i ++)
 			{
 				KnapsackItem item = reward.GetItems()[i];
 				GameObject knapsackItemObj = KnapsackItemController.Create(mKnapsackItem, mKnapsackItemParent, item,false,false);
+				mShownItems.Add(knapsackItemObj);
 			}
 			// The grid is enabled after all items are added, so it arranges the full set.
 			mKnapsackItemParent.GetComponent<UIGrid>().enabled = true;
